The guid lookups on the side selection result only match when both spellings are identical, letter case included. A guid written "7C1E…" in one place and "7c1e…" in another names the same object, yet the equipment or device model is treated as absent. That can lead to the same equipment being loaded twice, or a raw guid being displayed where a model name belongs.

Let whoever creates the result choose to have letter case ignored, consistently for equipment and device models. This must be opt-in: without it, every lookup keeps matching exactly as it does today.

The four lookups, HasEquipmentData, GetEquipment, HasDeviceModel and GetDeviceModel, each walk a list and compare guids with the plain one-argument Equals. On strings that is an ordinal comparison, so a single letter in a different case is enough to make two guids unequal. The hexadecimal letters of a guid carry no meaning in their case, so this is stricter than the identity the lookups are supposed to express.

The consequences differ by lookup. The loading code in SideSelectionStepViewModel asks HasEquipmentData about each data source's targetEquipmentGuid as part of deciding whether to load that equipment, so a false negative there probably means a second copy in AssociatedEquipment. InputConfigurationStepViewModel takes the name from GetDeviceModel and falls back to the acquisition's guid when it gets nothing, so a missed match there would put a guid in front of the user instead of a name.

Take an AssociatedEquipment list with one entry whose core.guid is "7C1E". Today HasEquipmentData("7c1e") evaluates "7c1e".Equals("7C1E"), gets false for the only element and returns false. With the option on, the same call compares with OrdinalIgnoreCase and returns true, and GetEquipment("7c1e") hands back that entry instead of null. With the option off, the comparison is Ordinal and both answers are what they are now. HasEquipmentData("7C1E") returns true either way.

I want this as a choice and not as a new default. Whether the service behind these objects ever mixes case still has to be checked, and silently widening the match would alter results for existing callers. So the result gets a public boolean, IgnoreGuidCase, which is false unless someone sets it. The parameterless constructor stays as it is, and the class is already filled in through settable properties, so one more property suits it better than a second constructor. The step that creates the result has to set the option to benefit from it; until then nothing behaves differently.

A boolean is also preferable to exposing a StringComparison directly. That enumeration includes the culture-sensitive modes, which make no sense for identifiers: under some cultures the casing rules for letters such as "i" differ, and a lookup should not depend on the user's regional settings. A small private property, GuidComparison, turns the boolean into either Ordinal or OrdinalIgnoreCase, and all four lookups read it. That keeps the choice in one spot, so equipment and device models cannot drift apart.

Normalising the guids when they are stored would be the other route. I don't like it here, because AssociatedEquipment is a public list that other code adds to directly, so there is no single point where this class could intercept an entry. It would also mean rewriting data that belongs to the loaded objects. Comparing differently at lookup time leaves the stored text untouched.

Null handling should not move. The equipment lookups call Equals on the argument, so a null guid throws as soon as there is an element to compare, and the existing comment on HasEquipmentData says as much. The device model lookups call Equals on model.guid, so a null argument there simply does not match. The overload that takes a StringComparison behaves the same in both positions, so I keep the receivers as they are and only pass the extra argument.

Two edge cases come with the looser mode. If AssociatedEquipment already holds both "7C1E" and "7c1e", GetEquipment returns whichever comes first, because the scan stops at the first match; the comments should say that. And because GuidComparison is computed on every use, switching the option later affects later lookups at once but does not merge duplicates that were already added. It therefore belongs before the equipment is loaded. The constructor comment also needs mending, since it says every other property stays null until it is loaded, which a boolean does not.

Tests should pin the default first: a guid differing only in case is not found by any of the four methods, and an identical one is. With the option on, the same differing guid must be found by all four, while a guid with a different character still fails. I would also cover the two-spellings list, checking that the first entry is the one returned, and a null equipment guid against a non-empty list, which must still throw in both modes.

@@ -1,8 +1,9 @@
 /*
  * Holds what SideSelectionStepViewModel's loading chain gathers: the device configuration and
  * backbone, each equipment referenced by a data source, the device model list and the alarm types.
- * Its lookups scan the lists linearly by guid. DeviceModels must be set before HasDeviceModel or
- * GetDeviceModel is called.
+ * Its lookups scan the lists linearly by guid and return the first match. Guids must match exactly
+ * unless IgnoreGuidCase is set, which makes all lookups ignore letter case.
+ * DeviceModels must be set before HasDeviceModel or GetDeviceModel is called.
  */
 using Telneria.Models.Api;
 using Telneria.Models.Api.Configuration;
@@ -15,12 +16,32 @@
     public class SideSelectionStepResult
     {
         /// <summary>
-        /// Starts with an empty equipment list so LoadAssociatedEquipment can add to it; the other
-        /// properties stay null until they are loaded.
+        /// Starts with an empty equipment list so LoadAssociatedEquipment can add to it, and with
+        /// exact guid matching; the properties that hold loaded data stay null until they are
+        /// loaded.
         /// </summary>
         public SideSelectionStepResult()
         {
             AssociatedEquipment = new List<Equipment>();
+        }
+
+        /// <summary>
+        /// When true, every guid lookup treats upper and lower case letters as equal. It is false by
+        /// default, so only the exact text matches. Set it before equipment is loaded: lookups follow
+        /// the current value, but duplicates already in AssociatedEquipment are not merged.
+        /// </summary>
+        public bool IgnoreGuidCase { get; set; }
+
+        /// <summary>
+        /// The comparison shared by all lookups. It is ordinal in both modes, because guids are
+        /// identifiers and must not depend on the user's culture.
+        /// </summary>
+        private StringComparison GuidComparison
+        {
+            get
+            {
+                return IgnoreGuidCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            }
         }
 
         public List<Equipment> AssociatedEquipment { get; set; }
@@ -36,7 +57,7 @@
         {
             foreach (var element in AssociatedEquipment)
             {
-                if (equipmentGuid.Equals(element.core.guid))
+                if (equipmentGuid.Equals(element.core.guid, GuidComparison))
                 {
                     return true;
                 }
@@ -44,11 +65,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the first equipment whose guid matches under IgnoreGuidCase, or null if there is
+        /// none. Like HasEquipmentData, it calls Equals on the argument.
+        /// </summary>
         public Equipment GetEquipment(String equipmentGuid)
         {
             foreach (var element in AssociatedEquipment)
             {
-                if (equipmentGuid.Equals(element.core.guid))
+                if (equipmentGuid.Equals(element.core.guid, GuidComparison))
                 {
                     return element;
                 }
@@ -56,11 +81,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes the guid of the device model and matches it under IgnoreGuidCase.
+        /// </summary>
         public bool HasDeviceModel(String deviceModel)
         {
             foreach (var model in DeviceModels.list)
             {
-                if (model.guid.Equals(deviceModel))
+                if (model.guid.Equals(deviceModel, GuidComparison))
                 {
                     return true;
                 }
@@ -68,11 +96,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the first device model whose guid matches under IgnoreGuidCase, or null if there
+        /// is none.
+        /// </summary>
         public DeviceModel GetDeviceModel(String deviceModel)
         {
             foreach (var model in DeviceModels.list)
             {
-                if (model.guid.Equals(deviceModel))
+                if (model.guid.Equals(deviceModel, GuidComparison))
                 {
                     return model;
                 }
